The recharge dialog gives the operator nothing to check before money is booked. It shows the member's current balance, but not the top-up and bonus as they will actually be taken, nor the balance that should result. Amounts are rounded without notice, and a bonus that cannot be read is dropped silently while the top-up still goes ahead. While amounts are being typed, the dialog should show the top-up, the bonus and the expected new balance, and make it plain when something typed will not be booked. What confirming books must stay as it is.

The confirm handler turns the two text boxes into numbers only at the moment of the click. Until then the form knows nothing about the amounts, and the single piece of feedback is the info label, which the Load handler fills with the member number and the current balance. The operator has to add top-up and bonus to that balance mentally, and has no way to see how the program understands what is in the boxes.

That matters because the reading is forgiving. Both conversions sit in one try block with an empty catch, and each result is rounded to two decimals. An empty bonus box is a normal case and rightly gives a bonus of 0. But a bonus such as 1.2.3 takes exactly the same path: the conversion throws after the top-up has been set, the exception is swallowed, and the handler carries on with the top-up alone. Nothing at that point tells the operator that the bonus was lost.

One remedy would be to make confirm refuse an unreadable bonus. I decide against it, because it changes what a click does with input that is accepted today, and the request is that booking stays the same. Another would be a yes/no question before booking, but an extra dialog on every top-up slows down the common case. Showing the interpretation while the amounts are being typed costs the operator nothing.

The form already has a natural place for this. dSkinPanel5 sits below the amount boxes, 474 by 62 pixels, and its setup goes from border colour to location, name and size without any child control. Three columns fit there, each with a small caption above a larger value: the top-up, the bonus and the balance afterwards. With a width of 150 each, starting at 4, 162 and 320, the last column ends at 470, just inside the panel.

The main risk with a preview is that it drifts away from the booking. If it parsed the boxes with its own rules, a later change to one side would turn the display into a lie. So the existing conversion moves unchanged into readAmounts, and both btn_sure_Click and the preview call it. The order matters and is kept: top-up first, bonus second, so a bad top-up leaves both at 0 while a bad bonus leaves only the bonus at 0. The comment explaining this moves along with the code.

On top of that reading, showPreview applies the rules under which amounts count. Without a positive top-up nothing is booked, so the bonus is shown as not counting either, even if it is a perfectly good number. A bonus that is not positive is left out by itself. I write both tests as a negated greater-than, so that a value that is not a number is also treated as not bookable, the same answer the existing money > 0 check gives.

Each amount then has three states. An amount that will be booked appears in red with two decimals, an empty box shows ¥ 0.00 in grey, and a box that holds text but leads to no booking shows 不入账 in grey. That third state is what closes the silent gap. I do not try to distinguish unreadable input from a typed zero or a negative amount, since the consequence for the member is the same: nothing is booked from that box.

Take a member with a balance of 20, a top-up of 100 and a bonus of 10. Today the form keeps showing the balance of 20 and nothing else until confirm is pressed. With the preview, the panel reads ¥ 100.00, ¥ 10.00 and ¥ 130.00 as soon as both boxes are filled.

Now take the same member with 100 in the first box and 1.2.3 in the second. The present code ends with money at 100 and gift at 0, and the operator sees no hint of it before clicking. The new code arrives at the same two numbers, but the bonus column says 不入账 and the expected balance is ¥ 120.00, so the slip can be corrected in time. Likewise a top-up of 10.456 is displayed as ¥ 10.46, the rounded value that the handler also uses.

Both boxes raise TextChanged into one shared handler, because either of them changes the resulting balance and a bonus can switch between counting and not counting purely through the top-up box. That covers pasted text as well as typed keys, which hooking into KeyPress would not do reliably. It also means init needs no extra call: it clears the boxes by assigning empty strings, and the preview follows. I note that in its summary so nobody adds a second reset later.

The Load handler needs one explicit call, since an untouched form raises no TextChanged and would otherwise keep the designer's placeholder text in the balance column. Callers such as the main form assign User right after construction, so the member is in place when Load runs. At that point the panel shows two grey zeros and the current balance.

For the sum I pass user.Ye through Convert.ToDouble. The Load handler only ever turns that property into text, so its type is not evident from there; it is probably already a double, in which case the conversion changes nothing. Formatting with two decimals also hides the usual floating-point residue, so 0.1 plus 0.2 appears as 0.30.

The displayed balance remains an expectation, not a promise. It starts from the balance the member object carries when the dialog opens, and if another till changes that balance in the meantime, the booking will probably return a different figure. I say so in the summary of showPreview and keep the handler away from the preview's sum, so no computed figure finds its way into the booking.

A test can create the form with a known member, as the device tests already do, run Load and then set the box texts. It should pin down the three values for a plain pair of amounts, the not-booked marker for an unreadable bonus beside a valid top-up, the same marker for a bonus without a top-up, and the return to grey zeros once both boxes are empty. It is also worth checking that confirming 100 with an unreadable bonus still books just the 100, because that is the behaviour the shared reading has to preserve.

@@ -1,6 +1,7 @@
 /*
  * A dialog that tops up the balance of the member passed in through User. On load it shows that
- * member's number and balance. The confirm button books the top-up and an optional bonus through
+ * member's number and balance, and while amounts are typed it previews what would be booked and the
+ * balance that should result. The confirm button books the top-up and an optional bonus through
  * editBalance, may print a receipt, reports the new balance and closes. When booking fails or the
  * amount is not positive, it clears the inputs instead. Escape closes the form.
  */
@@ -39,7 +40,8 @@
         }
         /// <summary>
         /// Resets both amount boxes and puts the cursor back in the top-up box after a rejected or
-        /// failed attempt.
+        /// failed attempt. Clearing the boxes also resets the preview, because both raise
+        /// TextChanged.
         /// </summary>
         private void init()
         {
@@ -60,16 +62,9 @@
 
         private void btn_sure_Click(object sender, EventArgs e)
         {
-            // Both amounts are parsed in one try block. An empty bonus box throws after money is
-            // set, so gift stays 0. A bad top-up throws first, so both stay 0. Each amount is
-            // rounded to two decimals, so 10.456 becomes 10.46.
-            double money = 0; double gift = 0;
-            try
-            {
-                money = Math.Round(Convert.ToDouble(tb_money.Text), 2);
-                gift =Math.Round( Convert.ToDouble(tb_money_2.Text), 2);
-            }
-            catch { }
+            // The preview reads the boxes through the same method, so both see the same amounts.
+            double money; double gift;
+            readAmounts(out money, out gift);
 
             // Zero and negative amounts fall through to the error message.
             if (money > 0)
@@ -127,6 +122,7 @@
         private void Form_User_Recharge_Load(object sender, EventArgs e)
         {
             this.lab_info.Text = "当前会员号：" + user.Userid.ToString()+"   余额：¥ "+user.Ye.ToString();
+            showPreview();
         }
 
         private void tb_money_2_KeyPress(object sender, KeyPressEventArgs e)
@@ -137,6 +133,65 @@
         private void tb_money_KeyPress(object sender, KeyPressEventArgs e)
         {
             zTool.justInt(sender, e, false);
+        }
+
+        /// <summary>
+        /// Shared by both amount boxes, because either one changes the resulting balance.
+        /// </summary>
+        private void tb_money_TextChanged(object sender, EventArgs e)
+        {
+            showPreview();
+        }
+        /// <summary>
+        /// Reads both amount boxes, for the booking as well as for the preview.
+        /// </summary>
+        private void readAmounts(out double money, out double gift)
+        {
+            // Both amounts are parsed in one try block. An empty bonus box throws after money is
+            // set, so gift stays 0. A bad top-up throws first, so both stay 0. Each amount is
+            // rounded to two decimals, so 10.456 becomes 10.46.
+            money = 0; gift = 0;
+            try
+            {
+                money = Math.Round(Convert.ToDouble(tb_money.Text), 2);
+                gift = Math.Round(Convert.ToDouble(tb_money_2.Text), 2);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Shows what btn_sure_Click would book for the current input and the balance that should
+        /// result. This is only an expectation, the final balance comes from the booking.
+        /// </summary>
+        private void showPreview()
+        {
+            double money; double gift;
+            readAmounts(out money, out gift);
+            // Without a positive top-up nothing is booked, not even the bonus. A bonus that is
+            // not positive is left out on its own.
+            if (!(money > 0)) { money = 0; gift = 0; }
+            if (!(gift > 0)) gift = 0;
+
+            showAmount(lab_add, tb_money.Text, money);
+            showAmount(lab_gift, tb_money_2.Text, gift);
+            double after = Convert.ToDouble(user.Ye) + money + gift;
+            lab_after.Text = "¥ " + after.ToString("0.00");
+        }
+        /// <summary>
+        /// Red marks an amount that will be booked. Text that leads to no booking is called out, so
+        /// that a mistyped amount does not look like an empty box.
+        /// </summary>
+        private void showAmount(DSkin.Controls.DSkinLabel lab, string typed, double amount)
+        {
+            if (amount > 0)
+            {
+                lab.Text = "¥ " + amount.ToString("0.00");
+                lab.ForeColor = Color.Red;
+            }
+            else
+            {
+                lab.Text = typed.Trim() == "" ? "¥ 0.00" : "不入账";
+                lab.ForeColor = Color.Gray;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -167,9 +222,16 @@
             this.dSkinPanel3 = new DSkin.Controls.DSkinPanel();
             this.dSkinLabel3 = new DSkin.Controls.DSkinLabel();
             this.dSkinPanel5 = new DSkin.Controls.DSkinPanel();
+            this.lab_add_title = new DSkin.Controls.DSkinLabel();
+            this.lab_add = new DSkin.Controls.DSkinLabel();
+            this.lab_gift_title = new DSkin.Controls.DSkinLabel();
+            this.lab_gift = new DSkin.Controls.DSkinLabel();
+            this.lab_after_title = new DSkin.Controls.DSkinLabel();
+            this.lab_after = new DSkin.Controls.DSkinLabel();
             this.lab_info = new DSkin.Controls.DSkinLabel();
             this.dSkinPanel2.SuspendLayout();
             this.dSkinPanel1.SuspendLayout();
+            this.dSkinPanel5.SuspendLayout();
             this.SuspendLayout();
             // 
             // dSkinPanel2
@@ -269,6 +331,7 @@
             this.tb_money_2.WaterText = "¥ 0.0";
             this.tb_money_2.WaterTextOffset = new System.Drawing.Point(15, 2);
             this.tb_money_2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_money_2_KeyPress);
+            this.tb_money_2.TextChanged += new System.EventHandler(this.tb_money_TextChanged);
             // 
             // dSkinLabel1
             // 
@@ -296,6 +359,7 @@
             this.tb_money.WaterText = "¥ 0.0";
             this.tb_money.WaterTextOffset = new System.Drawing.Point(15, 2);
             this.tb_money.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_money_KeyPress);
+            this.tb_money.TextChanged += new System.EventHandler(this.tb_money_TextChanged);
             // 
             // dSkinPanel3
             // 
@@ -328,12 +392,90 @@
             // 
             this.dSkinPanel5.BackColor = System.Drawing.Color.Transparent;
             this.dSkinPanel5.Borders.TopColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
+            this.dSkinPanel5.Controls.Add(this.lab_add_title);
+            this.dSkinPanel5.Controls.Add(this.lab_add);
+            this.dSkinPanel5.Controls.Add(this.lab_gift_title);
+            this.dSkinPanel5.Controls.Add(this.lab_gift);
+            this.dSkinPanel5.Controls.Add(this.lab_after_title);
+            this.dSkinPanel5.Controls.Add(this.lab_after);
             this.dSkinPanel5.Location = new System.Drawing.Point(50, 164);
             this.dSkinPanel5.Name = "dSkinPanel5";
             this.dSkinPanel5.RightBottom = ((System.Drawing.Image)(resources.GetObject("dSkinPanel5.RightBottom")));
             this.dSkinPanel5.Size = new System.Drawing.Size(474, 62);
             this.dSkinPanel5.TabIndex = 3;
             this.dSkinPanel5.Text = "dSkinPanel5";
+            // 
+            // lab_add_title
+            // 
+            this.lab_add_title.AutoSize = false;
+            this.lab_add_title.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lab_add_title.ForeColor = System.Drawing.Color.Gray;
+            this.lab_add_title.Location = new System.Drawing.Point(4, 8);
+            this.lab_add_title.Name = "lab_add_title";
+            this.lab_add_title.Size = new System.Drawing.Size(150, 18);
+            this.lab_add_title.TabIndex = 0;
+            this.lab_add_title.Text = "本次充值";
+            this.lab_add_title.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lab_add
+            // 
+            this.lab_add.AutoSize = false;
+            this.lab_add.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lab_add.ForeColor = System.Drawing.Color.Gray;
+            this.lab_add.Location = new System.Drawing.Point(4, 30);
+            this.lab_add.Name = "lab_add";
+            this.lab_add.Size = new System.Drawing.Size(150, 26);
+            this.lab_add.TabIndex = 1;
+            this.lab_add.Text = "¥ 0.00";
+            this.lab_add.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lab_gift_title
+            // 
+            this.lab_gift_title.AutoSize = false;
+            this.lab_gift_title.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lab_gift_title.ForeColor = System.Drawing.Color.Gray;
+            this.lab_gift_title.Location = new System.Drawing.Point(162, 8);
+            this.lab_gift_title.Name = "lab_gift_title";
+            this.lab_gift_title.Size = new System.Drawing.Size(150, 18);
+            this.lab_gift_title.TabIndex = 2;
+            this.lab_gift_title.Text = "本次赠送";
+            this.lab_gift_title.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lab_gift
+            // 
+            this.lab_gift.AutoSize = false;
+            this.lab_gift.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lab_gift.ForeColor = System.Drawing.Color.Gray;
+            this.lab_gift.Location = new System.Drawing.Point(162, 30);
+            this.lab_gift.Name = "lab_gift";
+            this.lab_gift.Size = new System.Drawing.Size(150, 26);
+            this.lab_gift.TabIndex = 3;
+            this.lab_gift.Text = "¥ 0.00";
+            this.lab_gift.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lab_after_title
+            // 
+            this.lab_after_title.AutoSize = false;
+            this.lab_after_title.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lab_after_title.ForeColor = System.Drawing.Color.Gray;
+            this.lab_after_title.Location = new System.Drawing.Point(320, 8);
+            this.lab_after_title.Name = "lab_after_title";
+            this.lab_after_title.Size = new System.Drawing.Size(150, 18);
+            this.lab_after_title.TabIndex = 4;
+            this.lab_after_title.Text = "预计余额";
+            this.lab_after_title.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lab_after
+            // 
+            this.lab_after.AutoSize = false;
+            this.lab_after.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lab_after.ForeColor = System.Drawing.Color.Black;
+            this.lab_after.Location = new System.Drawing.Point(320, 30);
+            this.lab_after.Name = "lab_after";
+            this.lab_after.Size = new System.Drawing.Size(150, 26);
+            this.lab_after.TabIndex = 5;
+            this.lab_after.Text = "¥ 0.00";
+            this.lab_after.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // lab_info
             // 
@@ -388,6 +530,7 @@
             this.dSkinPanel2.ResumeLayout(false);
             this.dSkinPanel1.ResumeLayout(false);
             this.dSkinPanel1.PerformLayout();
+            this.dSkinPanel5.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -404,5 +547,11 @@
         private DSkin.Controls.DSkinLabel dSkinLabel1;
         private DSkin.Controls.DSkinTextBox tb_money_2;
         private DSkin.Controls.DSkinLabel lab_info;
+        private DSkin.Controls.DSkinLabel lab_add_title;
+        private DSkin.Controls.DSkinLabel lab_add;
+        private DSkin.Controls.DSkinLabel lab_gift_title;
+        private DSkin.Controls.DSkinLabel lab_gift;
+        private DSkin.Controls.DSkinLabel lab_after_title;
+        private DSkin.Controls.DSkinLabel lab_after;
     }
 }
